Each of the seven process status operations spells out the whole server exchange for itself: build the request, add the process id, add any further values, send, handle the reply. Only the server method name, the values and the use of the reply really differ, yet they are buried in repeated plumbing, and a change to the exchange has to be made seven times without a slip. Have the exchange written once for this group, so that each operation states only what is particular to it. Public signatures, server method names, argument order and results must stay as they are.

The seven methods here all do one thing with small variations. Each calls GetRequest with a RequestMethod, adds processId, possibly adds one or two more values, passes the request to Request, and hands the reply to HandleResponse. The three getters then read response[0]; the four others stop after HandleResponse. Nothing in that sequence depends on which operation is running.

The cost is mostly in reading and in keeping the copies aligned. To see how SetProcessStatus differs from SetProcessException, I have to compare two seven-line bodies and find that only the method name and the parameter names change. If the exchange ever needs another step, all seven bodies need it, and a body that forgets HandleResponse would still compile and would simply stop checking its reply.

What varies comes down to four things: the RequestType, the server method name, the process id, and the values after the id. So I want one private method, SendProcessRequest, that takes exactly those and runs the sequence. The id gets its own Guid parameter instead of being one more loose value, because every operation here is keyed by it and sends it first. That makes the leading position a property of the shared code rather than a habit of each caller.

The remaining values go in as a params object array, added in the order given. GetProcessStatus passes details, the two percent-and-text setters pass two values each, and the other four pass nothing. With nothing passed, the array is empty, the loop does not run, and the request carries only the id, as it does today for CancelProcess, ClearProcessStatus, GetProcessStatusRepeat and ProcessHasBeenCancelled.

The reply needs some care. Getters read slot 0, but the setters never touch the reply after HandleResponse. If the shared method always read response[0], a setter whose reply holds no values could start failing at that read. I therefore return response[0] only when the request type is RequestType.Get, and null otherwise. The setters ignore the return value, so the null goes nowhere, and their behaviour does not come to rest on what the server sends back.

I considered two shared methods, one for reading and one for writing. That avoids the condition on the last line, but it leaves two copies of the request, send and handle sequence, which is the very thing I am trying to get rid of. I also considered sharing only the construction of the RequestMethod. That shortens a single line per method and leaves the sending and the reply handling repeated, so it does not reach the real duplication.

Conversion of the result stays in the public methods. Two getters apply "as ProcessStatus", and ProcessHasBeenCancelled calls NorleNiaBase.ParseBoolean with false as the second argument. Those are different rules, and a generic return type would have to choose between them or take a converter. Returning a plain object keeps the shared method ignorant of the result, and each getter still shows in one line what it makes of slot 0.

Take SetProcessStatus with some id, 40 and "Loading". At present it builds a Set request for Set_SetProcessStatus and adds the id, then 40, then "Loading". Afterwards the arguments array holds 40 and "Loading", so the request receives the id first and then those two in the same order, under the same method name. A reply of any shape is passed to HandleResponse and not read further, in both forms.

Now take ProcessHasBeenCancelled where slot 0 holds true. Today the request carries the id alone and ParseBoolean receives true with a fallback of false. Afterwards the type is RequestType.Get, so the shared method returns the same slot 0 value, and ParseBoolean receives the same pair. If HandleResponse throws for a bad reply, it still does so before slot 0 is read, because the order of those two steps is unchanged.

A null text is the case where params arrays can surprise. If SetProcessException is called with a null errorMessage, the call still supplies two separate values after the id, percentComplete and errorMessage, so the compiler builds a two-element array whose second element is null. The null is then added as the third value of the request, as it is now. No operation passes a lone value that could be mistaken for the array itself: details is a bool, and it is wrapped in a one-element array.

One assumption deserves a check. The further values now reach request.Add typed as object rather than as bool, int or string. Since Add already accepts a Guid, a bool, an int and a string, it probably takes object, in which case the boxed values are the same as before. If it has separate overloads for those types, the choice of overload would change, and that has to be confirmed when building. CBRestRequestManager derives from this class, but the shared method is private, so it adds nothing to what that class inherits for its own use.

Tests should pin what goes over the wire for each operation: the request type, the exact method name, and the list of values in order. A replaced send step that records the request would be enough. Three cases matter most: a setter given a reply with no values must complete without error, a null message must still arrive as the third value, and GetProcessStatus must send details as given for both true and false. For the getters, a ProcessStatus in slot 0 should come back as the same object, and something of another type should still give null.

@@ -17,25 +17,12 @@
         /// </summary>
         public ProcessStatus GetProcessStatus(Guid processId, bool details)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetProcessStatus" });
-            request.Add(processId);
-            request.Add(details);
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response[0] as ProcessStatus;
+            return SendProcessRequest(RequestType.Get, "Get_GetProcessStatus", processId, details) as ProcessStatus;
         }
 
         public ProcessStatus GetProcessStatusRepeat(Guid processId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetProcessStatusRepeat" });
-            request.Add(processId);
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response[0] as ProcessStatus;
+            return SendProcessRequest(RequestType.Get, "Get_GetProcessStatusRepeat", processId) as ProcessStatus;
         }
 
         /// <summary>
@@ -44,13 +31,7 @@
         /// </summary>
         public void SetProcessStatus(Guid processId, int currentPercent, string message)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_SetProcessStatus" });
-            request.Add(processId);
-            request.Add(currentPercent);
-            request.Add(message);
-
-            var response = Request(request);
-            HandleResponse(response);
+            SendProcessRequest(RequestType.Set, "Set_SetProcessStatus", processId, currentPercent, message);
         }
 
         /// <summary>
@@ -59,31 +40,17 @@
         /// </summary>
         public void CancelProcess(Guid processId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_CancelProcess" });
-            request.Add(processId);
-
-            var response = Request(request);
-            HandleResponse(response);
+            SendProcessRequest(RequestType.Set, "Set_CancelProcess", processId);
         }
 
         public bool ProcessHasBeenCancelled(Guid processId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_ProcessHasBeenCancelled" });
-            request.Add(processId);
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return NorleNiaBase.ParseBoolean(response[0], false);
+            return NorleNiaBase.ParseBoolean(SendProcessRequest(RequestType.Get, "Get_ProcessHasBeenCancelled", processId), false);
         }
 
         public void ClearProcessStatus(Guid processId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_ClearProcessStatus" });
-            request.Add(processId);
-
-            var response = Request(request);
-            HandleResponse(response);
+            SendProcessRequest(RequestType.Set, "Set_ClearProcessStatus", processId);
         }
 
         /// <summary>
@@ -92,13 +59,26 @@
         /// </summary>
         public void SetProcessException(Guid processId, int percentComplete, string errorMessage)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_SetProcessException" });
+            SendProcessRequest(RequestType.Set, "Set_SetProcessException", processId, percentComplete, errorMessage);
+        }
+
+        /// <summary>
+        /// Sends the id first, then the arguments in the order given. Slot 0 of the reply is read
+        /// and returned only for Get requests; any other request returns null.
+        /// </summary>
+        private object SendProcessRequest(RequestType requestType, string methodName, Guid processId, params object[] arguments)
+        {
+            var request = GetRequest(new RequestMethod { RequestType = requestType, MethodName = methodName });
             request.Add(processId);
-            request.Add(percentComplete);
-            request.Add(errorMessage);
+            foreach (var argument in arguments)
+            {
+                request.Add(argument);
+            }
 
             var response = Request(request);
             HandleResponse(response);
+
+            return requestType == RequestType.Get ? response[0] : null;
         }
     }
 }
